The Brep cell topology component only returns a tree of cell numbers. To see whether the face, edge and vertex relations at a given tolerance are right, a user has to work out cell centers and rebuild the connections in the definition. Please have the component also give the relations as lines between the centers of related cells, as a second output after the existing one, so they show in the viewport and can be used downstream. Each related pair should appear once. Open cells should work too. The existing relations output must keep its position and contents.

Today the component hands the cells, the two flags and the tolerance to TopologyTools.RelationBetweenCellsBrepPoints and passes the returned tree straight to output 0. That is the only result, and it is made of integers. Nothing about it can be drawn, so a tolerance that is too small or too large shows up only as numbers missing from a branch or too many in it. For a cluster of Voronoi cells that is hard to judge by eye.

What I need is geometry for relations that are already known, so I should not compute adjacency a second time. A separate face, edge or vertex test here could disagree with the tree. I keep the returned tree in a local, set it on output 0 exactly as now, and then read the same tree to build the lines. Whatever the flags and tolerance produce is therefore what gets drawn.

The output description says branch(i) holds the list for cell i, so I take the cell number from the last index of each path and not from the branch's position. If a cell without neighbours has no branch at all, positions would shift and lines would start from the wrong cell. The items might be plain integers or Grasshopper's wrapped integers, and I do not want the loop to depend on which, so each goes through GH_Convert.ToInt32. An item that does not convert is passed over.

Take three unit cubes in a row along x, with cells 0, 1 and 2. The tree should be 1 under {0}, 0 and 2 under {1}, and 1 under {2}. The present lines give those four integers and nothing more. The new ones give the same four integers plus two lines: (0.5, 0.5, 0.5) to (1.5, 0.5, 0.5), and (1.5, 0.5, 0.5) to (2.5, 0.5, 0.5). Four entries become two lines because 0-1 and 1-0 are the same pair.

For that I remember each pair as smaller number, larger number in a set. The cheaper trick of drawing only when the neighbour's number is higher relies on every relation being listed from both sides. That is probably so, but the set does not need it, and it also absorbs a neighbour listed twice in one branch, say for a shared face and a shared edge. A cell listed as its own neighbour, or a number outside the cell list, gives no line.

For the center I prefer the volume centroid over the middle of the bounding box. A tetrahedron with corners at the origin and at 1 on each axis has its box center at (0.5, 0.5, 0.5), which is outside the cell, while its centroid is (0.25, 0.25, 0.25). An open Brep has no meaningful volume, so there I fall back to the box center, and likewise if the mass computation returns nothing. A unit cube without its lid still gets (0.5, 0.5, 0.5). A null entry gets an unset point and no lines, so the new step does not itself fail on it.

There are two costs to accept. Volume properties are now computed for every closed cell, even when nobody uses the lines, which will add time on large sets. The component will also start drawing in the viewport in existing definitions, which is the purpose. Since the new output comes after the old one, wires to the relations should keep their place, though opening an older saved definition is still worth a check. The header comment calls the integer tree the only output, so it has to change as well.

A test should pin the three-cube row: an unchanged tree and exactly two lines with those end points. I would add a row with one lidless cube, a lone cell that yields no lines, and two cubes touching only along an edge, where a line should appear once Add Edges is on.

@@ -2,7 +2,8 @@
  * Finds which Brep cells are related to one another as a Grasshopper component. It reads the
  * cells, two flags asking for shared edges and vertices to be added as relations, and a tolerance.
  * All four go unchanged to TopologyTools.RelationBetweenCellsBrepPoints, whose integer tree is the
- * only output.
+ * first output. The second output draws the same relations as lines between cell centers, one line
+ * for each related pair.
  */
 using Grasshopper.Kernel;
 using ELDEREX;
@@ -40,6 +41,7 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddIntegerParameter("Relations Between Cells", "FF", "Relations Between Cells/Faces, branch(i){list of faces}", GH_ParamAccess.tree);
+            pManager.AddLineParameter("Relation Lines", "L", "Lines between the centers of related cells, one for each pair", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -56,7 +58,51 @@
             double tol = 0.01;
             DA.GetData(3, ref tol);
 
-            DA.SetDataTree(0, TopologyTools.RelationBetweenCellsBrepPoints(cells, edge, vertex, tol));
+            var relations = TopologyTools.RelationBetweenCellsBrepPoints(cells, edge, vertex, tol);
+            DA.SetDataTree(0, relations);
+
+            Point3d[] centers = new Point3d[cells.Count];
+            for (int i = 0; i < centers.Length; i++)
+                centers[i] = CellCenter(cells[i]);
+
+            // The same pair can be listed under both of its cells, so drawn pairs are remembered.
+            HashSet<Tuple<int, int>> drawn = new HashSet<Tuple<int, int>>();
+            List<Line> lines = new List<Line>();
+            for (int i = 0; i < relations.Paths.Count; i++)
+            {
+                // The path names the cell; the position of the branch may differ from it.
+                int[] indices = relations.Paths[i].Indices;
+                int cell = indices[indices.Length - 1];
+                foreach (object item in relations.Branches[i])
+                {
+                    int other;
+                    if (!GH_Convert.ToInt32(item, out other, GH_Conversion.Both))
+                        continue;
+                    if (cell == other || Math.Min(cell, other) < 0 || Math.Max(cell, other) >= centers.Length)
+                        continue;
+                    if (!centers[cell].IsValid || !centers[other].IsValid)
+                        continue;
+                    if (drawn.Add(Tuple.Create(Math.Min(cell, other), Math.Max(cell, other))))
+                        lines.Add(new Line(centers[cell], centers[other]));
+                }
+            }
+            DA.SetDataList(1, lines);
+        }
+
+        // Volume centroid of a closed cell, bounding box center of an open one.
+        private static Point3d CellCenter(Brep cell)
+        {
+            if (cell == null)
+                return Point3d.Unset;
+            if (cell.IsSolid)
+            {
+                using (VolumeMassProperties mass = VolumeMassProperties.Compute(cell))
+                {
+                    if (mass != null)
+                        return mass.Centroid;
+                }
+            }
+            return cell.GetBoundingBox(true).Center;
         }
 
         protected override Bitmap Icon => Properties.Resources.TopologyFromBrepCellsComponent;
